Chat messages only ever show their age. That works for recent ones, but for a message from last week the reader has to count back to find the day it was sent. Let each message prefab choose a number of days after which the time label shows the sending date instead. The date should be in the player's local time and usual short date form, without the year while it is still the current year, and the prefab should be able to add the time of day. Prefabs that set nothing must keep today's labels.

Refresh turns the gap between nowUtc and timestampUtc into whole seconds and picks one of three texts. Under 60 it shows the localized "Now", from 60 to 3599 it uses Utilities.MakeTimeOneComponent, and everything from 3600 up goes to Utilities.MakeTime. That last branch has no upper limit, so a message two hours old and one three weeks old are both described by elapsed time. For the first that is what a reader wants. For the second it leaves them subtracting days from today to learn when something was said.

The view already holds what a better label needs. timestampUtc is stored on the component and the caller passes the current time in, so a date can be worked out inside Refresh without touching its signature. The popup code treats the various message kinds through this base class, and probably refreshes them that way too, so a choice made here reaches all of them.

I make it a setting on the component rather than an argument. Timestamps are a matter of layout, and different message prefabs may want different behaviour, so a public field next to timeText fits how this class is already set up in the Inspector. dateAfterDays defaults to zero, which means the age is always shown. Existing prefabs have no saved value for it and therefore take that default, and the new branch is never entered for them. A fixed built-in threshold would be simpler, but it would change every label in the game at once.

The new branch sits after the 3600 check and before the fall-through to MakeTime. The smallest threshold that does anything is one day, so "Now" and the single-component form are always decided first and stay as they are. That order also covers a sender clock slightly ahead of the reader's: elapsed is negative, which is below 60, and the label still says "Now".

For the comparison I divide elapsed by 86400 and test the result against dateAfterDays. Multiplying the setting up to seconds would overflow an int if someone typed a huge number to mean "practically never"; dividing cannot. With a threshold of 3, an elapsed value of 259199 gives 2 and keeps the age, while 259200 gives 3 and switches to the date. The days are full 24-hour spans since sending, not calendar midnights, which matches the way the other limits work.

The date has to be in the player's own zone, otherwise a message sent late in the evening can carry the wrong day. ToLocalTime does nothing to a value whose kind is Local, and I don't want to depend on how each caller built its DateTime. The existing subtraction ignores the kind and simply trusts that both values are UTC, as their names say. Marking them as UTC before converting makes the date rest on that same assumption, so the age and the date cannot disagree about the moment meant.

For the form I take the current culture's short date pattern instead of inventing one, since day and month order differs between regions. The year is noise for most chat messages and makes the label longer, so I cut it from the pattern when the sending year equals the present one. The culture's month-day pattern looks like the ready-made alternative, but it spells the month out, which is longer and brings letters that the label's font may lack. Removing the run of y characters with whatever non-day, non-month characters surround it turns "M/d/yyyy" into "M/d" and "yyyy-MM-dd" into "MM-dd". The years are compared through the culture's own calendar, because that is the calendar the text is printed in.

Take a threshold of 3, a culture using "dd.MM.yyyy" and "HH:mm", and a player two hours ahead of UTC. A message sent on 6 May 2024 at 10:00 UTC and viewed on 10 May at 12:00 UTC has an elapsed value of 352800. At present that number goes to MakeTime and comes out as a duration. With the setting it becomes "06.05", or "06.05 12:00" when dateWithTime is on. A message sent on 30 December 2023 at noon UTC and viewed on 5 January 2024 is also past the limit, and reads "30.12.2023" because the years differ.

Two things deserve a look when a prefab turns this on. The culture is the device's, which may not match the language picked in the game; with a mostly numeric date that should rarely be noticeable. Also, the subclasses call ReconvertFont themselves, and if a label first changes to a date after that call, its new text is not checked for glyphs then. Digits and separators are probably in every font used here, but AM and PM markers in some languages are worth checking.

Tests should pin the default first: with dateAfterDays at zero, a very old message still gets the MakeTime text. Then come both sides of the threshold at 259199 and 259200 seconds, the year present and absent on either side of New Year in local time, and the time of day switched on. Setting the culture explicitly keeps them stable across machines, and an Unspecified timestamp should give the same label as a Utc one. The header comment and the note on the time ranges in Refresh also need to mention the date, since both describe the label as purely an age.

@@ -1,11 +1,13 @@
 /*
  * Shared base for chat message views. Configure stores id, timestamp, type and the self flag, and
  * each subclass calls it first. Refresh shows the message's age relative to a caller-supplied
- * time. Escape stops user text from being read as rich-text tags. ReconvertFont switches child
+ * time, or the local date it was sent on once it reaches the age set in dateAfterDays.
+ * Escape stops user text from being read as rich-text tags. ReconvertFont switches child
  * Text components to a configured fallback font when their font lacks a needed glyph.
  */
 using RalteNex;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
     public long id { get; private set; }
     public DateTime timestampUtc { get; private set; }
     public Text timeText;
+    // Messages at least this many full days old show the date they were sent on instead of their
+    // age. Zero or less always shows the age.
+    public int dateAfterDays = 0;
+    // Adds the time of day to that date. Has no effect while the age is shown.
+    public bool dateWithTime = false;
     public bool self;
     public int messageType;
 
@@ -29,7 +36,9 @@
     public void Refresh(DateTime nowUtc)
     {
         // Elapsed seconds are truncated. Under 60 shows "Now", 60 to 3599 uses a single time
-        // component, and 3600 or more uses the full time format.
+        // component, and 3600 or more uses the full time format, unless the message has reached
+        // dateAfterDays, in which case the date it was sent on is shown. The shortest such limit
+        // is one day, so the first two ranges are never affected.
         int elapsed = (int)(nowUtc - timestampUtc).TotalSeconds;
         if (elapsed < 60) 
         {
@@ -38,6 +47,10 @@
         else if (elapsed < 3600)
         {
             timeText.text = Utilities.MakeTimeOneComponent(elapsed);
+        }
+        else if (dateAfterDays > 0 && elapsed / 86400 >= dateAfterDays)
+        {
+            timeText.text = MakeSentDate(nowUtc);
         } 
         else 
         {
@@ -45,6 +58,35 @@
         }
     }
     
+    private string MakeSentDate(DateTime nowUtc)
+    {
+        var format = CultureInfo.CurrentCulture.DateTimeFormat;
+        var sent = ToLocal(timestampUtc);
+        var now = ToLocal(nowUtc);
+        var pattern = format.ShortDatePattern;
+
+        // The year is left out while it is still the current one, to keep the label short. It goes
+        // together with the separators around it, so "dd.MM.yyyy" becomes "dd.MM".
+        if (format.Calendar.GetYear(sent) == format.Calendar.GetYear(now))
+        {
+            pattern = Regex.Replace(pattern, "[^dM]*y+[^dM]*", string.Empty);
+        }
+
+        if (dateWithTime)
+        {
+            pattern += " " + format.ShortTimePattern;
+        }
+
+        return sent.ToString(pattern, format);
+    }
+
+    private static DateTime ToLocal(DateTime utc)
+    {
+        // The kind is set explicitly because ToLocalTime leaves a value marked as Local unchanged,
+        // while the age calculation in Refresh treats every value as UTC.
+        return DateTime.SpecifyKind(utc, DateTimeKind.Utc).ToLocalTime();
+    }
+
     public static string Escape(string message)
     {
         // A zero-width space after each '<' stops "<b>" from being parsed as a tag. Newlines
